The three operations that take no arguments (device enumeration, PIN retry count and last error) each build their request with the same nine lines of JSON-writer setup. They differ only in the operation name. The copies must be kept in step by hand, and a slip in any one of them would send a malformed or misnamed request. I want the shared "send a request that names only its operation" logic to exist once. The request text on the wire, the reply fields read and every return value must stay exactly as they are today.

Every public SOF_ method creates a StringWriter and a JsonTextWriter, opens an object and writes a "function" property. It then writes its arguments, closes the object, flushes, stores the text in jsonText and sends the UTF-8 bytes through mPluginRouter_Plu. For SOF_EnumDevice, SOF_GetPinRetryCount and SOF_GetLastError there are no arguments. The whole block is therefore the same in all three, apart from the string passed to WriteValue. All that distinguishes these methods is their operation name, the tag they read back, and the post-processing SOF_EnumDevice does on the "array" field.

I want one private method that takes the operation name and returns the router's reply text. It builds the object with only the "function" property, stores the text in jsonText as every request does now, and calls mPluginRouter_Plu on the UTF-8 bytes. Each of the three methods then reduces to a single call whose result goes straight into GetIntValue or GetStringValue with its tag. The helper goes just before SOF_LoadLibrary, next to the parsing helpers it sits beside conceptually.

The code suggests a broader alternative: a helper that every SOF_ method uses, taking a callback that writes the extra properties. That would touch all thirteen methods at once and change how arguments are written in each. SOF_SetDigestMethod writes a long while SOF_VerifySignedDataEx writes an int, and I would have to check each one for identical output. Another option is to pass arguments as a dictionary, but that risks changing property order or number formatting, which the native side probably depends on. Limiting the helper to argument-free requests removes the exact duplication with no chance of changing any request that carries data. A wider consolidation can build on it later.

The request text must come out byte-for-byte the same. The helper calls the same writer methods in the same order: WriteStartObject, WritePropertyName("function"), WriteValue(name), WriteEndObject, Flush. So SOF_GetPinRetryCount still sends {"function":"SOF_GetPinRetryCount"}. It still goes through mPluginRouter_Plu, which appends the zero byte. If the reply is {"retryCount":3}, the method returns 3 before and after. If the router fails and returns "", GetIntValue still yields 0. For SOF_EnumDevice, a reply of {"array":"USB Token 0||USB Token 1||"} still gives the two names in order. An empty reply still gives an empty list, because the splitting and copying lines below are untouched.

The field jsonText is documented as being overwritten by every SOF_ method just before sending. The helper keeps that true by assigning it before the router call, so the comment on the field stays accurate. The comments inside SOF_EnumDevice, SOF_GetPinRetryCount and SOF_GetLastError describe what is read from the reply, not how the request is built. They stay next to the return lines they explain.

One risk moves rather than disappears: the operation name is now a string argument at each call site instead of a literal inside WriteValue. A typo would still reach the native side. Each call site passes the same literal that was there before, and that literal matches the method name, so a reader can check it at a glance.

Callers are unaffected. The example program and the tests call SOF_EnumDevice, SOF_GetPinRetryCount and SOF_GetLastError by their public signatures, which do not change. The new method is private, so nothing outside the class can depend on it. GetIntValue and GetStringValue are public and used directly by tests, and they are left alone.

A test should pin the observable behaviour through the public methods. SOF_EnumDevice should still return "USB Token 0" and "USB Token 1" from the device reply. After a failing SOF_GetDeviceInstance, SOF_GetLastError should still equal the returned code. SOF_GetPinRetryCount should still read the retryCount field. Since jsonText is private, request equality is best checked through whatever the native stub records, if the test harness exposes that. Otherwise the unchanged replies are sufficient evidence.

@@ -136,6 +136,22 @@
             return "";
         }
 
+        //发送仅含function的请求
+        private string RouteFunctionOnly(string functionName)
+        {
+            // Builds an object whose only property is "function", stores it in jsonText like
+            // every other request, and returns the router's reply text.
+            StringWriter ss = new StringWriter();
+            JsonWriter writer = new JsonTextWriter(ss);
+            writer.WriteStartObject();
+            writer.WritePropertyName("function");
+            writer.WriteValue(functionName);
+            writer.WriteEndObject();
+            writer.Flush();
+            jsonText = ss.GetStringBuilder().ToString();
+            return mPluginRouter_Plu(System.Text.Encoding.UTF8.GetBytes(jsonText));
+        }
+
         //装载动态库
         public int SOF_LoadLibrary()
         {
@@ -163,16 +179,8 @@
         //枚举所有硬件设备
         public List<string> SOF_EnumDevice()
         {
-            StringWriter ss = new StringWriter();
-            JsonWriter writer = new JsonTextWriter(ss);
-            writer.WriteStartObject();
-            writer.WritePropertyName("function");
-            writer.WriteValue("SOF_EnumDevice");
-            writer.WriteEndObject();
-            writer.Flush();
-            jsonText = ss.GetStringBuilder().ToString();
             // Device names come back joined in the "array" field.
-            string valueStr= GetStringValue(mPluginRouter_Plu(System.Text.Encoding.UTF8.GetBytes(jsonText)), "array");
+            string valueStr= GetStringValue(RouteFunctionOnly("SOF_EnumDevice"), "array");
             // Splitting on "||" with empty entries removed means "A||B||" gives A and B, and an
             // empty or missing field gives an empty list.
             string[] aStr = valueStr.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
@@ -278,16 +286,8 @@
         //取pin重试次数---------------------
         public int SOF_GetPinRetryCount()
         {
-            StringWriter ss = new StringWriter();
-            JsonWriter writer = new JsonTextWriter(ss);
-            writer.WriteStartObject();
-            writer.WritePropertyName("function");
-            writer.WriteValue("SOF_GetPinRetryCount");
-            writer.WriteEndObject();
-            writer.Flush();
-            jsonText = ss.GetStringBuilder().ToString();
             // Reads retryCount, so a failed call also reports 0 retries.
-            return GetIntValue(mPluginRouter_Plu(System.Text.Encoding.UTF8.GetBytes(jsonText)), "retryCount");
+            return GetIntValue(RouteFunctionOnly("SOF_GetPinRetryCount"), "retryCount");
         }
 
         //签名----------------------
@@ -404,17 +404,9 @@
         //取最后的错误------------------------
         public int SOF_GetLastError()
         {
-            StringWriter ss = new StringWriter();
-            JsonWriter writer = new JsonTextWriter(ss);
-            writer.WriteStartObject();
-            writer.WritePropertyName("function");
-            writer.WriteValue("SOF_GetLastError");
-            writer.WriteEndObject();
-            writer.Flush();
-            jsonText = ss.GetStringBuilder().ToString();
             // Reads errorCode, which is 0 when the router call itself fails, so this method cannot
             // report its own failure.
-            return GetIntValue(mPluginRouter_Plu(System.Text.Encoding.UTF8.GetBytes(jsonText)), "errorCode");
+            return GetIntValue(RouteFunctionOnly("SOF_GetLastError"), "errorCode");
         }
     }
 }
